The seafood shop's income is worked out by an eighteen-branch chain that repeats the same range test and spells out every multiplier by hand. Beyond being hard to read and change, it behaves badly at the edges. A level above the top grade, or below the first, keeps whatever multiplier the previous call left behind. A seafood.json with fewer than 18 rows crashes income as soon as the level passes the early bands. I want the same multipliers for every level inside the grade table, driven by one table. Levels above the top grade should earn the top multiplier, levels below the first grade should earn nothing, and a short grade list should work without crashing.

Right now Profit turns itemCurrentLevel[3] into a multiplier by walking an if/else-if chain. Branch k tests whether the level is at least datalist[k].GRADE and below datalist[k+1].GRADE, then writes a literal into the times field. The last branch is different: it only matches a level exactly equal to datalist[17].GRADE. The multipliers run 1, 2, 6, 18, 54, 324, 1944, 11664, 116640, 2332800 and 69984000. From band 11 on they are written as growing products of BigInteger.Parse calls: 60, 65, 85, 200, 700, 1800 and finally 80000.

The chain has three concrete weaknesses. First, nothing assigns times when no branch matches, so the result depends on call history rather than on the level. The comment above the chain admits this. On a fresh instance times starts at the BigInteger default of 0, so profit is 0. After a call in band 17, a level one past the top grade keeps band 17's value. After a call in band 3, a level dropped below the first grade keeps 18.

Second, the chain indexes datalist[0] through datalist[17] directly. If the JSON has ten rows, any level past the first few bands reaches datalist[10] and throws. GameData's per-item loop guards against this by checking for exactly 18 rows. The area UI calls Profit on the seafood instance with no such guard.

Third, the numbers themselves are hard to audit. They are really one sequence of step factors: 2, 3, 3, 3, 6, 6, 6, 10, 20, 30, 60, 65, 85, 200, 700, 1800, 80000. Seventeen factors make eighteen bands. Band k's multiplier is the product of the first k factors. The chain hides that behind literals and repeated Parse calls, and a comment has to explain how the literals relate.

My plan is to state the sequence once as a static int array of step factors. A static readonly BigInteger array is then built from it by a small builder: entry 0 is 1, and entry k is entry k-1 times factor k-1. I checked the builder against the literals. Entries 2 through 10 come out as 6, 18, 54, 324, 1944, 11664, 116640, 2332800 and 69984000. Entry 11 is 69984000 × 60, and so on up to entry 17, which is the full product ending in × 80000. Every multiplier inside the table stays bit-for-bit the same as today. The factor array is declared before the multiplier array, so the static initializer sees it filled.

I also considered reading the TIMES column that the JSON rows already carry, which Seafood stores and nothing reads. That is tempting, but I cannot confirm that seafood.json holds the same values as the hard-coded multipliers. Switching would quietly change income. Keeping the numbers in code as a factor table preserves today's output exactly and removes the repetition.

The band lookup becomes its own method. It takes the level as a long, because itemCurrentLevel is probably an int array, and a long parameter accepts either int or long without a cast. It uses only as many bands as both datalist and the multiplier table allow: the smaller of datalist.Count and the table length. With an empty list, or a level below datalist[0].GRADE, it returns -1. Otherwise it scans the half-open bands from datalist[k].GRADE up to datalist[k+1].GRADE for every band but the last. A level that falls through lands in the last usable band. With grades in ascending order, falling through means the level is at or above that band's grade.

A second small method turns a band into a multiplier. A negative band gives 0, and any other band indexes the table, clamped to its last entry for safety. Profit then assigns times from these two calls, always, before the unchanged base-profit, ad, epic and city lines multiply everything together. The public times field is still written on every call, so anything that reads it afterwards sees the current multiplier instead of a stale one.

For the edges I chose to make the top band open-ended. Today the top band matches only the exact grade, and one level past it keeps band 17's value only if the previous call happened to be in band 17. Extending the last band upward makes that natural progression the rule. Below the first grade I chose 0 rather than 1. A fresh instance already yields 0 there today, because times starts at 0. Zero also reads correctly for a shop that has not reached its first grade. The base-profit formula would otherwise give 430 at level 0, since 500 + 70 × (−1) = 430, and a clamp to band 0 would suddenly show income there.

Here is one example inside the table. Say datalist[0].GRADE is 1 and datalist[1].GRADE is 25, with level 10, adTimes 2, a city multiplier of 1 and no epic points. Today the first branch sets times to 1, and the total is 1 × 1130 × 2 × 1 × 1 = 2260. The new lookup returns band 0, and the table gives 1, so the result is again 2260.

A second example sits past the end. Suppose the top grade datalist[17].GRADE is some value G and the level is G + 1 on a freshly loaded instance. Today no branch matches and times stays 0, so AreaProfit[3] and the return value are 0. Under the new lookup, the loop over bands 0 to 16 finds nothing and the method returns 17. The multiplier is then 69984000 × 60 × 65 × 85 × 200 × 700 × 1800 × 80000.

Short grade lists change from a crash to a defined answer. With ten rows and a level at or above datalist[9].GRADE, the bands are capped at ten and the level lands in band 9, giving 2332800. Lists longer than eighteen rows behave as before for every level up to the eighteenth grade, because the band count is capped by the table length. The difference is that levels past the eighteenth row's grade now stay in band 17 instead of keeping a stale value.

Some comments have to follow the code. The long comment above the chain claims that at least 18 rows are required and that out-of-band levels keep the old value, and both become false. The remark about how each multiplier follows from the previous one moves onto the factor table. The note about BigInteger products avoiding int overflow belongs on the builder now. The doc comment on datalist says Profit reads indexes 0 to 17, which becomes "up to the eighteenth row". The file header should also mention the clamped top band and zero income below the first grade.

A test should pin several things. Every band from 0 to 17 must yield exactly the multipliers the old chain produced, with grades set to distinct ascending values. A level equal to a band's lower grade must land in that band, and a level one below it in the previous band. A level above the top grade must give band 17 regardless of any earlier call. A level below the first grade must give 0, again regardless of the previous call. An empty list must give 0, and a ten-row list with a high level must give 2332800 without throwing. AreaProfit[3] should always equal the returned value.

@@ -3,9 +3,10 @@
  * slot 3 with GameData, then computes that slot's upgrade cost and income from values shared in
  * GameData. Awake publishes the instance through the static seafoodData property, and Start loads
  * and converts the JSON before anything reads datalist. UpdateCost reads CashDecimal[3]. Profit
- * maps itemCurrentLevel[3] to a multiplier through the grade bands in datalist and combines it
- * with ad, epic and city multipliers. It writes the whole part of the result to AreaProfit[3] and
- * also returns it.
+ * maps itemCurrentLevel[3] to a multiplier through the grade bands in datalist, keeping levels
+ * past the last band in that band and giving no income below the first, and combines it with ad,
+ * epic and city multipliers. It writes the whole part of the result to AreaProfit[3] and also
+ * returns it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
     public int adTimes;
     public BigDecimal updateShowText;
 
+    /// <summary>
+    /// Factor applied on entering each grade band after the first: band k's multiplier is the
+    /// previous band's times the k-th factor, so the bands run 1, 2, 6, 18, 54, 324, 1944, 11664,
+    /// 116640, 2332800, 69984000 and on through 60, 65, 85, 200, 700, 1800 and 80000.
+    /// </summary>
+    private static readonly int[] gradeStepFactors = { 2, 3, 3, 3, 6, 6, 6, 10, 20, 30, 60, 65, 85, 200, 700, 1800, 80000 };
+
+    /// <summary>
+    /// Multiplier for each grade band, built once from gradeStepFactors. It has one entry more than
+    /// the factor table, so 18 bands in all.
+    /// </summary>
+    private static readonly BigInteger[] gradeTimes = BuildGradeTimes();
+
     public static SeafoodData seafoodData
     {
         get { return seafoodData1; }
@@ -109,85 +123,11 @@
     /// <returns></returns>
     public BigInteger Profit()
     {
-        // Each branch tests a half-open band from datalist[k].GRADE up to datalist[k+1].GRADE and
-        // picks the k-th multiplier, so datalist needs at least 18 rows in ascending grade. A
-        // level outside every band leaves times at its previous value.
-        if (GameData.instance.itemCurrentLevel[3] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[1].GRADE)
-        {
-            times = 1;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[1].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[2].GRADE)
-        {
-            // Each multiplier is the previous one times 2, 3, 3, 3, 6, 6, 6, 10, 20 and 30 in
-            // turn, reaching 69984000 in band 10.
-            times = 2;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[2].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[3].GRADE)
-        {
-            times = 6;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[3].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[4].GRADE)
-        {
-            times = 18;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[4].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[5].GRADE)
-        {
-            times = 54;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[5].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[6].GRADE)
-        {
-            times = 324;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[6].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[7].GRADE)
-        {
-            times = 1944;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[7].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[8].GRADE)
-        {
-            times = 11664;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[8].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[9].GRADE)
-        {
-            times = 116640;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[9].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[10].GRADE)
-        {
-            times = 2332800;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[10].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[11].GRADE)
-        {
-            times = 69984000;
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[11].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[12].GRADE)
-        {
-            // Multiplying the int literal by a BigInteger factor makes the whole product a
-            // BigInteger, so the growing values cannot overflow int.
-            times = 69984000 * BigInteger.Parse("60");
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[12].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[13].GRADE)
-        {
-            times = 69984000 * BigInteger.Parse("60") * BigInteger.Parse("65");
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[13].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[14].GRADE)
-        {
-            times = 69984000 * BigInteger.Parse("60") * BigInteger.Parse("65") * BigInteger.Parse("85");
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[14].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[15].GRADE)
-        {
-            times = 69984000 * BigInteger.Parse("60") * BigInteger.Parse("65") * BigInteger.Parse("85") * BigInteger.Parse("200");
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[15].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[16].GRADE)
-        {
-            times = 69984000 * BigInteger.Parse("60") * BigInteger.Parse("65") * BigInteger.Parse("85") * BigInteger.Parse("200") * BigInteger.Parse("700");
-        }
-        else if (GameData.instance.itemCurrentLevel[3] >= datalist[16].GRADE && GameData.instance.itemCurrentLevel[3] < datalist[17].GRADE)
-        {
-            times = 69984000 * BigInteger.Parse("60") * BigInteger.Parse("65") * BigInteger.Parse("85") * BigInteger.Parse("200") * BigInteger.Parse("700") * BigInteger.Parse("1800");
-        }
-        else if (GameData.instance.itemCurrentLevel[3] == datalist[17].GRADE)
-        {
-            times = 69984000 * BigInteger.Parse("60") * BigInteger.Parse("65") * BigInteger.Parse("85") * BigInteger.Parse("200") * BigInteger.Parse("700") * BigInteger.Parse("1800") * BigInteger.Parse("80000");
-        }
+        // The band depends only on the current level and datalist, never on an earlier call.
+        // Levels past the last usable band stay in it, and a level below the first grade (or an
+        // empty datalist) gives a multiplier of 0, so the result is 0.
+        int band = GradeBand(GameData.instance.itemCurrentLevel[3]);
+        times = TimesForBand(band);
 
         BigInteger itemTimes = times;
         // 500 at level 1 plus 70 for each further level, so level 10 gives 1130.
@@ -205,13 +145,64 @@
         GameData.instance.AreaProfit[3] = total.GetWholePart();
         return profit = total.GetWholePart();
     }
+
+    /// <summary>
+    /// Finds the grade band for a level. Band k runs from datalist[k].GRADE up to but not
+    /// including datalist[k+1].GRADE, and the last usable band also takes every level above its
+    /// grade. Only as many bands are used as both datalist and gradeTimes allow, so grades must be
+    /// ascending. Returns -1 when datalist is empty or the level is below the first grade.
+    /// </summary>
+    private int GradeBand(long level)
+    {
+        int bandCount = Math.Min(datalist.Count, gradeTimes.Length);
+        if (bandCount == 0 || level < datalist[0].GRADE)
+        {
+            return -1;
+        }
+        for (int k = 0; k < bandCount - 1; k++)
+        {
+            if (level >= datalist[k].GRADE && level < datalist[k + 1].GRADE)
+            {
+                return k;
+            }
+        }
+        return bandCount - 1;
+    }
+
+    /// <summary>
+    /// Multiplier for a band found by GradeBand: 0 for no band, otherwise the band's entry in
+    /// gradeTimes, held to the last entry.
+    /// </summary>
+    private static BigInteger TimesForBand(int band)
+    {
+        if (band < 0)
+        {
+            return 0;
+        }
+        return gradeTimes[Math.Min(band, gradeTimes.Length - 1)];
+    }
+
+    /// <summary>
+    /// Builds the band multipliers: band 0 is 1 and band k is band k-1 times the k-th step factor.
+    /// Multiplying as BigInteger keeps the upper bands from overflowing int.
+    /// </summary>
+    private static BigInteger[] BuildGradeTimes()
+    {
+        BigInteger[] table = new BigInteger[gradeStepFactors.Length + 1];
+        table[0] = 1;
+        for (int k = 1; k < table.Length; k++)
+        {
+            table[k] = table[k - 1] * gradeStepFactors[k - 1];
+        }
+        return table;
+    }
     
     
     
     
     /// <summary>
     /// The initializer creates the list before Awake runs. TraversalData fills it, and Profit reads
-    /// indexes 0 to 17.
+    /// grades from the first row up to the eighteenth at most, using fewer bands if it is shorter.
     /// </summary>
     public List<Seafood> datalist = new List<Seafood>();
 }
